The PIN pad update dialog blames a missing update file for almost every failure. A query that throws while the pad is being checked, a declined Windows permission prompt and a real missing file all give the same text, which sends the user to customer service for the wrong reason. An unreadable version reply even leads to an update offer.

The dialog should say what actually went wrong: the check could not be completed, the update file is missing, permission was not given, or the update did not start. It should offer an update only when one is known to be needed and the file is there, and its buttons should suit the message.

The constructor wraps the account lookup, the whole of ValidateRBAVersion and the analytics call in one try, with a single catch for Exception. That catch sets the header "PIN Pad update file not found". Nothing inside the try looks for a file, so at that point the text is never a finding, only a guess. ExecuteOK has the same shape: a failed disconnect, a refused elevation prompt and an absent executable all arrive in one catch with one text.

The wrong text matters because it tells the user what to do next. Somebody whose pad did not answer should check the cable and try again, and somebody who pressed No on the Windows prompt should simply answer it differently. Both are told to telephone about a missing file. A support agent then starts from a false fact as well, so I want the dialog to separate the causes that the code can really tell apart.

There is a second fault in the check itself. The version text loses its dots, is cut to four characters and goes through Int32.TryParse, whose result is thrown away. When parsing fails, Version stays 0, and as the comment there says, that reaches the update-required branch unless a later check returns first. An unreadable reply is therefore treated as an old version, and the user is offered an upgrade on the strength of no information.

The third fault is the device name. It is compared by calling Equals on the reply, so a null reply throws for every version other than 2304, where the comparison short-circuits. Yet the name only changes the answer above 6000. For lower versions the pad needs the update whatever it is called, so the check fails over a value that it does not need. Above 6000 the name is decisive, and without it I cannot honestly say either thing.

So I need a third answer beside up to date and update required. I put the decision into a small static method, GetFirmwareState, which takes whether the version was readable, the number and the device name, and returns one of three states. A boolean would bring back the present trouble, because "don't know" would again have to pass for one of the other two. Having no queries or dialog state in that method also makes the rules easy to read and to test.

Take a version reply of "error" from a pad that is not reported as unsupported and does return a name. Today it is cut to "erro", parsing fails, Version is 0, and the dialog goes on to offer an update. With the new lines TryReadVersion returns false, the state is Unknown, and the header reads "Unable to check your PIN Pad" with no OK button. The number is still 0 in that case, so the comparison with 130 behaves as it does now.

Take "70.01.00" with a null device name. It becomes 7001, the call on the null name throws, and the user reads that the update file is missing. Under the new rules the version is above 6000 and the name is absent, so the state is again Unknown. With "12.01.05" and the same null name, today's code throws too, while the new code gets 1201, sees that it is not above 6000, and goes on to the update. An empty name above 6000 also counts as missing; at present it fails the comparison and leads to an offer.

The unreadable-version answer has to wait until after the unsupported-pad query. A pad of a foreign make may well send a version in some other format, and the existing message that it is not supported is more useful than saying that the check failed. I therefore only remember whether the number was readable and leave the order of the queries alone.

For the missing file I want a fact rather than an inference, so FindUtility builds the path beside the executing assembly and throws FileNotFoundException if nothing is there. The constructor and ExecuteOK each keep their present text under a catch for exactly that type, and all other exceptions go to a different one. A status flag passed up from ValidateRBAVersion would work as well, but the exception fits the try structure already there and leaves the wording where it is. A query could in theory throw the same type; I accept that, as it is improbable.

The lookup runs at two moments. During the check it happens once an update is known to be required, so nobody is asked to confirm something that cannot run, and an up-to-date pad never depends on the file. In ExecuteOK it runs again, since the file can disappear while the dialog is open. There it moves ahead of DisconnectPinpad, which today comes first; with the new order a missing file leaves the pad connected.

A refused elevation prompt surfaces from Process.Start as a Win32Exception with native error 1223, so that number is what I test for. It is a choice and not a breakdown, hence OK stays available. The confirmation area is collapsed, as the present failure path does, and the text asks whether to try again, which the remaining OK button and the exit button reading "No" can answer. A second attempt sends the disconnect query again, just as a second press of OK does now.

Any other failure on that path, including a disconnect query that throws, gets a neutral statement that the update could not be started. The present catch leaves the OK button and the exit caption untouched, so a final message can stand beside a button that still invites an update and another that says "No". For the final messages I hide OK and restore "Exit". ShowNotice does this for the new texts, and the missing-file path in ExecuteOK sets the same two properties directly.

The surface used from outside does not move. The main menu view model constructs this class with a context and the shell's dialog overlay, and that signature stays as it is, as do the bound property names. The queries keep their names, and the check's results are still recorded under the same analytics keys, though the launch error text now distinguishes "find" from "start". The comments that describe the single catch become false and have to be rewritten, including the file header and the remark about the "runas" verb.

Tests should pin the decision table first: 2304 with no name is up to date, 6000 with no name needs the update, 6001 with no name is unknown, and an unreadable version is unknown with any name. Beyond that, a throwing query must not produce the missing-file header, and a missing utility must produce it without a disconnect query being sent. One thing deserves a manual check: after a refused prompt the pad has already been disconnected, as happens today, and reconnecting it is probably the job of the payment code elsewhere.

@@ -4,9 +4,10 @@
  * resolves services from the Autofac context. ValidateRBAVersion then runs a chain of REST queries
  * through CommonUtils.GetRestQueryResult and sets the header, message, colour and button
  * visibility that the view binds to through RaisePropertyChanged. Query results and error text
- * collect in nameValuePairs and go to the analytics logger as one record. OK runs ExecuteOK, which
- * disconnects the pad, launches the utility and exits; Cancel only clears the shell's dialog
- * overlay.
+ * collect in nameValuePairs and go to the analytics logger as one record. A check that cannot be
+ * completed, a missing upgrade utility, a declined elevation prompt and an upgrade that does not
+ * start each have a text of their own. OK runs ExecuteOK, which looks for the utility, disconnects
+ * the pad, launches the utility and exits; Cancel only clears the shell's dialog overlay.
  */
 using Autofac;
 using System;
@@ -20,6 +21,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Collections.Generic;
+using System.ComponentModel;
 namespace QBPOSShell.ViewModel.EMV
 {
     public class PINPadUtilityMessageBoxVM : ViewModelBase
@@ -39,6 +41,28 @@
         private List<NameValuePair> nameValuePairs;
 
         private KeyValueStorage _kvs;
+
+        /// <summary>
+        /// File name of the upgrade utility, which is expected next to the running assembly.
+        /// </summary>
+        private const string UtilityFileName = "PINPadUpgradeUtility.exe";
+
+        /// <summary>
+        /// Win32 error ERROR_CANCELLED. Process.Start reports it when the user declines the
+        /// elevation prompt.
+        /// </summary>
+        private const int ElevationDeclinedError = 1223;
+
+        /// <summary>
+        /// What the version and the device name say about the software on a supported pad.
+        /// </summary>
+        private enum FirmwareState
+        {
+            UpToDate,
+            UpdateRequired,
+            // The replies are not enough to tell, so no update may be offered.
+            Unknown
+        }
 
         public bool canCancel { get; set; }
         public bool canUpdate { get; set; }
@@ -169,9 +193,9 @@
                 ExecuteRequested = ExecuteCancel
             };
 
-            // Any exception from the key lookup or from any query in ValidateRBAVersion lands in
-            // the catch below, which shows the update-file-not-found message whatever the real
-            // cause.
+            // ValidateRBAVersion throws FileNotFoundException when an update is required but the
+            // upgrade utility is missing. Any other exception, from the key lookup or from a
+            // query, means that the check itself could not be completed.
             try
             {
                 nameValuePairs.Add(NameValuePair.NewPair("appcontext", "POS_PinPad_Updater"));
@@ -188,7 +212,7 @@
                 ValidateRBAVersion();
                 analyticsLogger.LogInfo(nameValuePairs.ToArray());
             }
-            catch (Exception e)
+            catch (FileNotFoundException e)
             {
                 nameValuePairs.Add(NameValuePair.NewPair("Message", "Error:" + e.Message));
                 _logger.Warn("Error:PINPadUtilityMessageBoxVM" + e.Message);
@@ -198,13 +222,23 @@
                 fcolor = "#007EDC";
                 analyticsLogger.LogInfo(nameValuePairs.ToArray());
             }
+            catch (Exception e)
+            {
+                nameValuePairs.Add(NameValuePair.NewPair("Message", "Error:" + e.Message));
+                _logger.Warn("Error:PINPadUtilityMessageBoxVM" + e.Message);
+                ShowCheckIncomplete();
+                analyticsLogger.LogInfo(nameValuePairs.ToArray());
+            }
         }
         /// <summary>
         /// Checks run in a fixed order, and the first match sets the dialog text and returns: no
-        /// version reply means not connected, version 130 means unsupported, a TRUE reply from the
-        /// third query means unsupported, 2304 or an L5000 above 6000 means up to date, and
-        /// anything else means an update is required.
-        /// </summary>
+        /// version reply means not connected, version 130 means unsupported, and a TRUE reply from
+        /// the third query means unsupported. For the remaining pads GetFirmwareState decides
+        /// whether the pad is up to date, needs the update, or cannot be judged.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// An update is required, but the upgrade utility is missing.
+        /// </exception>
         void ValidateRBAVersion()
         {
             string RBAVersion = "";
@@ -222,17 +256,10 @@
             // The serial number is only recorded for analytics and plays no part in any decision.
             deviceSlNo = CommonUtils.GetRestQueryResult(_context, "GetPinpadDeviceSerialNumber");
             nameValuePairs.Add(NameValuePair.NewPair("DeviceSerialNumber", deviceSlNo));
-            int Version = 0;
-            if (!string.IsNullOrEmpty(RBAVersion))
-            {
-                // Dots are stripped and at most four characters are kept. Example: "23.04.10"
-                // becomes "230410", then "2304", which parses to 2304. If the text does not parse,
-                // TryParse leaves Version at 0, which reaches the update-required branch unless a
-                // later check returns first.
-                RBAVersion = RBAVersion.Replace(".", "");
-                RBAVersion = RBAVersion.Substring(0, Math.Min(4, RBAVersion.Length)); // to Retrieve first 4 digits from Ver
-                Int32.TryParse(RBAVersion, out Version);
-            }
+            // An unreadable version is not reported yet, because the pad may still turn out to be
+            // an unsupported one. Version is 0 in that case.
+            int Version;
+            bool isVersionReadable = TryReadVersion(RBAVersion, out Version);
 
             // Version 130 comes from an input such as "1.30" that has three digits after removing dots.
             // A four-digit result can only be 130 if it has a leading zero.
@@ -259,11 +286,23 @@
             }
 
 
-            // The device name is compared with Equals, so a null reply throws here, and the
-            // constructor's catch then shows the update-file message.
+            // The device name may be null or empty; GetFirmwareState allows for that.
             string deviceName = CommonUtils.GetRestQueryResult(_context, "GetPinpadDeviceName");
 
-            if (Version.Equals(2304) || (deviceName.Equals("L5000") && Version > 6000))
+            FirmwareState firmwareState = GetFirmwareState(isVersionReadable, Version, deviceName);
+            if (firmwareState == FirmwareState.Unknown)
+            {
+                ShowCheckIncomplete();
+                return;
+            }
+            if (firmwareState == FirmwareState.UpdateRequired)
+            {
+                // Without the utility there is nothing to offer. The exception goes to the
+                // constructor, which shows the update-file-not-found text.
+                FindUtility();
+            }
+
+            if (firmwareState == FirmwareState.UpToDate)
             {
                 PinpadHeaderText = "Your PIN Pad is up to date";
                 fcolor = "#007EDC";
@@ -283,6 +322,86 @@
             }
             return;
         }
+        /// <summary>
+        /// Turns the version text into the number that the checks compare. Dots are stripped and
+        /// at most four characters are kept. Example: "23.04.10" becomes "230410", then "2304",
+        /// which parses to 2304. Returns false, with version set to 0, when the result is not a
+        /// number.
+        /// </summary>
+        private static bool TryReadVersion(string text, out int version)
+        {
+            string digits = text.Replace(".", "");
+            digits = digits.Substring(0, Math.Min(4, digits.Length));
+            return Int32.TryParse(digits, out version);
+        }
+
+        /// <summary>
+        /// Decides whether a supported pad needs the update. The answer is Unknown when the
+        /// version could not be read, or when it depends on a device name that is missing.
+        /// </summary>
+        private static FirmwareState GetFirmwareState(bool isVersionReadable, int version, string deviceName)
+        {
+            if (!isVersionReadable)
+            {
+                return FirmwareState.Unknown;
+            }
+            if (version == 2304)
+            {
+                return FirmwareState.UpToDate;
+            }
+            // Up to 6000 every other version is out of date, whatever the device is called.
+            if (version <= 6000)
+            {
+                return FirmwareState.UpdateRequired;
+            }
+            // Above 6000 the device name decides, so a missing name leaves the question open.
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return FirmwareState.Unknown;
+            }
+            return deviceName.Equals("L5000") ? FirmwareState.UpToDate : FirmwareState.UpdateRequired;
+        }
+
+        /// <summary>
+        /// Returns the full path of the upgrade utility, which is expected in the same folder as
+        /// the running assembly.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The utility is not in that folder.</exception>
+        private static string FindUtility()
+        {
+            string utilityPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), UtilityFileName);
+            if (!File.Exists(utilityPath))
+            {
+                throw new FileNotFoundException("The PIN Pad upgrade utility is missing.", utilityPath);
+            }
+            return utilityPath;
+        }
+
+        /// <summary>
+        /// Shows a final message: the confirmation area and the OK button are hidden, and the
+        /// exit button reads "Exit" again.
+        /// </summary>
+        private void ShowNotice(string header, string message)
+        {
+            PinPadUpdradeConfrVisible = Visibility.Collapsed;
+            IsOKBtnVisible = Visibility.Collapsed;
+            ExitButtonContent = "Exit";
+            PinpadHeaderText = header;
+            ProgressMessageText = message;
+            fcolor = "#007EDC";
+        }
+
+        /// <summary>
+        /// Tells the user that the check gave no answer, because a query failed or because the
+        /// replies were not enough to judge the pad.
+        /// </summary>
+        private void ShowCheckIncomplete()
+        {
+            ShowNotice(
+                "Unable to check your PIN Pad",
+                "We could not find out whether your PIN Pad needs an update. Please make sure your PIN Pad is connected using a USB port and click 'Update PIN Pad' in the Help menu to try again.");
+        }
+
         private void ExecuteCancel(object obj)
         {
             // Closes the dialog by clearing the view model held in the shell's dialog overlay; no
@@ -298,17 +417,18 @@
         {
             try
             {
+                // The file can disappear while the dialog is open. It is looked up before the
+                // disconnect, so the pad stays connected when there is nothing to start.
+                string _utilitypath = FindUtility();
                 // DisconnectPinpad
                 CommonUtils.GetRestQueryResult(_context, "DisconnectPinpad");
-                // The utility is expected in the same folder as the running assembly.
-                string _utilitypath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "PINPadUpgradeUtility.exe");
                 ProcessStartInfo processStartInfo = new ProcessStartInfo(_utilitypath);
                 // The fixed first token is followed by the merchant account number, quoted by
                 // QuoteArgument so spaces or backslashes reach the utility as one argument.
                 processStartInfo.Arguments = "PINPAD_UTILITY_KEY_PLACEHOLDER " + QuoteArgument(_kvs["MerchantAccountNumber"]);
                 // The "runas" verb asks Windows to start the process elevated. If the user
-                // declines the prompt, or the file is missing, Process.Start throws and the catch
-                // below runs.
+                // declines the prompt, Process.Start throws a Win32Exception, which the last catch
+                // below tells apart from other failures.
                 processStartInfo.Verb = "runas";
                 // The application shuts down right after the start call. The using block only
                 // releases the process handle and does not wait for the utility to finish.
@@ -317,15 +437,41 @@
                     System.Windows.Application.Current.Shutdown();
                 }
             }
-            catch (Exception e)
+            catch (FileNotFoundException e)
             {
                 _logger.Warn("Error:PINPadUtilityMessageBoxVM" + e.Message);
                 nameValuePairs.Add(NameValuePair.NewPair("Message", "Error: Could not find Utility" + e.Message));
                 _logger.Warn(e.StackTrace);
+                // There is nothing left to confirm, so only the exit button remains.
+                IsOKBtnVisible = Visibility.Collapsed;
+                ExitButtonContent = "Exit";
                 PinPadUpdradeConfrVisible = Visibility.Collapsed;
                 PinpadHeaderText = "PIN Pad update file not found";
                 ProgressMessageText = "Quickbooks Point of sale is unable to find the PIN Pad update file. Please contact Intuit Customer Service at 1-800-555-0100";
                 fcolor = "#007EDC";
+                analyticsLogger.LogInfo(nameValuePairs.ToArray());
+            }
+            catch (Exception e)
+            {
+                _logger.Warn("Error:PINPadUtilityMessageBoxVM" + e.Message);
+                nameValuePairs.Add(NameValuePair.NewPair("Message", "Error: Could not start Utility" + e.Message));
+                _logger.Warn(e.StackTrace);
+                Win32Exception launchError = e as Win32Exception;
+                if (launchError != null && launchError.NativeErrorCode == ElevationDeclinedError)
+                {
+                    // The OK button stays and the exit button still reads "No", so the text is a
+                    // question that both can answer.
+                    PinPadUpdradeConfrVisible = Visibility.Collapsed;
+                    PinpadHeaderText = "PIN Pad update not started";
+                    ProgressMessageText = "Windows needs your permission to update the PIN Pad, and it was not given. Do you want to try again?";
+                    fcolor = "#007EDC";
+                }
+                else
+                {
+                    ShowNotice(
+                        "Unable to start the PIN Pad update",
+                        "The PIN Pad update could not be started. Please click 'Update PIN Pad' in the Help menu to try again.");
+                }
                 analyticsLogger.LogInfo(nameValuePairs.ToArray());
             }
         }
